The keepalive worker's sending routine does several jobs in one nested block: it guards against overlapping timer calls, builds the message, manages the web service connection and cleans up. The guard is a plain flag that is checked and then set in two separate steps. Its own comment admits that two overlapping timer calls can both get through and both send. The connection is also disposed by hand in a finally block. Restructure the worker so the routine is short and easy to read. Overlapping calls should reliably skip, and a failed send should still free the next one.

Today `PeriodicalKeepAlive` wraps all of its work in an `if (!_StillWorking)` with a matching `else` at the very bottom. Inside sits a try/catch/finally that creates an `aquaAgentWebservice`, fills a `KeepAlive`, sends it and logs it. The finally clears `_StillWorking` and disposes the connection after a null check. The skip message is in the `else`, about thirty lines below the condition it belongs to. To see what happens when a keepalive is still running, you have to scroll past the whole send path.

The guard has a second problem, and the file says so itself. `_StillWorking` is a `volatile bool`. Reading it and then writing `true` are two separate operations, which is why the comment reads "Check and set are not atomic, so overlapping callbacks only mostly skip". `volatile` only makes each read and write visible. It does not make the pair indivisible. Suppose the service is slow and the timer fires again on another pool thread just as a previous call is starting. Both threads can read `false`, both set `true`, and both send a keepalive. The second one is exactly the overlap the flag is meant to suppress.

I want one operation that both tests and claims the slot. `Interlocked.CompareExchange` on an int does that. It swaps 0 for 1 and returns the old value, so exactly one caller sees 0. This also simplifies the code: one call with a clear name replaces a read-then-write sequence and the comment excusing it. So `_StillWorking` becomes a plain `int`, 1 while a keepalive is being sent and 0 otherwise. It is touched only through three small private helpers: `TryBeginKeepAlive` claims it, `EndKeepAlive` releases it with `Interlocked.Exchange`, and `IsKeepAliveRunning` reads it with `Thread.VolatileRead`. All three live in `System.Threading`, which the file already imports.

I considered a `lock` with `Monitor.TryEnter` instead. It would work, but a lock object plus a try-enter/exit pair is heavier than needed here. A lock also belongs to the thread that takes it, and `StartKeepingAlive` resets the flag from the calling thread, not a timer thread. An interlocked int has no owner, so the reset in `StartKeepingAlive` stays a simple release. `StopKeepAlive` already spins on the flag with `Thread.Sleep(100)`, and that loop works just as well reading an int. With a monitor it would need a different shape.

Inside `PeriodicalKeepAlive` I turn the outer `if`/`else` into an early return. If `TryBeginKeepAlive` fails, the routine logs the same "Keepalive from last time not done yet, skipping..." line and returns. What follows is just try, one call to do the send, catch with the unchanged "Exception during keepalive sent." message, and a finally that calls `EndKeepAlive`. The comment about always clearing the flag even on failure stays true, so I keep its wording and only change "cleared" to "released".

The send itself moves into its own `SendKeepAlive` method, and building the message moves into `CreateKeepAlive`. `CreateKeepAlive` sets the same four fields from the same sources: `AgentConfiguration.AgentCode`, the executing assembly version, `AquaAgentJobTypes.Both` and the current `_AgentServerExecutionStatus`. I keep the comment that the status is whatever the execution worker last set. The execution worker only writes `AgentStatus`, and that setter stays untouched, so Busy and Ready still show up on the next keepalive as before.

In `SendKeepAlive` the connection goes in a `using` block instead of a nullable local with a manual `Dispose` in the finally. `aquaAgentWebservice` already has `Dispose()` called on it, so it is probably a generated SOAP client proxy that implements `IDisposable`, and `using` compiles. The order inside stays as it is today. The connection is constructed first, then the message is built, the URL is set, `SendKeepAlive(agentCode, keepAlive)` is called, and the "Sent keepalive with status:" line is logged. That log still comes before disposal, since it sits inside the `using`.

One ordering detail does change. Before, the finally cleared the flag first and disposed the connection second. Now the `using` disposes the connection before control reaches the outer finally, so the flag is released only after disposal. This helps `StopKeepAlive`. When its loop sees the flag at 0, the connection from the last call is already gone, not still being disposed on a pool thread. Nothing waits on the flag except `StopKeepAlive`, so nothing else can notice the difference.

`StartKeepingAlive` keeps its reset, now written as `EndKeepAlive()` with the same comment about a flag left over from an earlier run. It then calls `PeriodicalKeepAlive(null)` directly before creating the timer. That first call claims and releases the flag like any timer call, so the portal still gets its first record right away. Callers only use `StartKeepingAlive`, `StopKeepAlive` and the `AgentStatus` setter. All three keep their names and signatures, and the new members are private.

An example with the current lines: a keepalive takes longer than `_KeepalivePeriod`, and the timer fires a second time while the first call is between reading `_StillWorking` as `false` and writing `true`. The second call also reads `false`, and both send. The log shows two "Sent keepalive with status:Ready" lines and no skip. With the new lines, the first `CompareExchange(ref _StillWorking, 1, 0)` returns 0 and that call sends. The second returns 1, so `TryBeginKeepAlive` is false and the log shows "Keepalive from last time not done yet, skipping...". One keepalive goes out.

A second example: the service URL is unreachable and `SendKeepAlive` throws. Today the catch logs the error and the finally sets `_StillWorking` to `false`, then disposes the non-null connection. With the new lines, leaving the `using` disposes the connection, the catch logs the same message and exception, and the finally puts the flag back to 0. The next tick sends normally in both versions. If the `aquaAgentWebservice` constructor itself throws, today the null check skips disposal. With `using`, no object was assigned, so there is nothing to dispose either.

A test should pin down three things. The first is that two overlapping invocations produce exactly one send. This is hard to drive through the static public surface, but it could be done with a slow fake service URL and two quick timer ticks. The second is that a throwing send leaves the flag at 0, so `StopKeepAlive` returns promptly instead of spinning. The third is that `StartKeepingAlive` followed by `StopKeepAlive` still terminates, which the existing server tests already exercise through those two calls.

@@ -21,9 +21,10 @@
         private static Timer _Timer;
 
         /// <summary>
-        /// Is working with a keepalive (still running?).
+        /// Is working with a keepalive (still running?). 1 while a keepalive is being sent, 0
+        /// otherwise; only changed through Interlocked so claiming it is one atomic step.
         /// </summary>
-        private static volatile bool _StillWorking = false;
+        private static int _StillWorking = 0;
 
         /// <summary>
         /// Current agent status (busy, ready...etc.)
@@ -39,6 +40,30 @@
         /// Keep alive period in milliseconds.
         /// </summary>
         private static int _KeepalivePeriod;
+
+        /// <summary>
+        /// Tries to claim the keepalive slot. Returns false if a keepalive is still being sent.
+        /// </summary>
+        private static bool TryBeginKeepAlive()
+        {
+            return Interlocked.CompareExchange(ref _StillWorking, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the keepalive slot, so the next call may send again.
+        /// </summary>
+        private static void EndKeepAlive()
+        {
+            Interlocked.Exchange(ref _StillWorking, 0);
+        }
+
+        /// <summary>
+        /// True while a keepalive is being sent.
+        /// </summary>
+        private static bool IsKeepAliveRunning
+        {
+            get { return Thread.VolatileRead(ref _StillWorking) != 0; }
+        }
 
         /// <summary>
         /// Starts up keep alive thread and wires up timer and service.
@@ -58,7 +83,7 @@
             TimerCallback _TimerCallback = new TimerCallback(PeriodicalKeepAlive);
 
             // Cleared so a flag left by an earlier run cannot make the first call skip.
-            _StillWorking = false;
+            EndKeepAlive();
             _AgentServerExecutionStatus = AgentServerExecutionStatus.Ready;
 
             // Do first record here, else Keepalive will not be marked as active in portal...
@@ -81,7 +106,7 @@
             {
                 // Dispose does not wait for a callback already running, hence the loop below.
                 _Timer.Dispose();
-                while (_StillWorking)
+                while (IsKeepAliveRunning)
                 {
                     Thread.Sleep(100);
                 }
@@ -93,44 +118,56 @@
         /// </summary>
         private static void PeriodicalKeepAlive(object obj)
         {
-            // Check and set are not atomic, so overlapping callbacks only mostly skip; a slow call
-            // is never queued, just dropped.
-            if (!_StillWorking)
-            {
-                _StillWorking = true;
-                aquaAgentWebservice svcConnection = null;
-                try
-                {
-                    svcConnection = new aquaAgentWebservice();
-                    KeepAlive _KeepAlive = new KeepAlive();
-                    _KeepAlive.AgentCode = AgentConfiguration.AgentCode;
-                    _KeepAlive.AgentVersion = AgentLogicController.GetExecutingAssemblyVersion();
-                    _KeepAlive.Capability = AquaAgentJobTypes.Both;
-                    // Sends whatever status the execution worker last set; changes show up on the
-                    // next keepalive.
-                    _KeepAlive.Status = _AgentServerExecutionStatus;
-                    svcConnection.Url = AgentConfiguration.AquaServiceUrl;
-                    svcConnection.SendKeepAlive(_KeepAlive.AgentCode, _KeepAlive);
-                    _Log.Info("Sent keepalive with status:" + _KeepAlive.Status.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _Log.Error("Exception during keepalive sent.", ex);
-                }
-                finally
-                {
-                    // Always cleared, even on failure, so one error does not block every later
-                    // keepalive.
-                    _StillWorking = false;
-                    if (svcConnection != null)
-                    {
-                        svcConnection.Dispose();
-                    }
-                }
-            }
-            else
+            // Claiming the flag is one atomic step, so overlapping callbacks always skip; a slow
+            // call is never queued, just dropped.
+            if (!TryBeginKeepAlive())
             {
                 _Log.Info("Keepalive from last time not done yet, skipping...");
+                return;
+            }
+
+            try
+            {
+                SendKeepAlive();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Exception during keepalive sent.", ex);
+            }
+            finally
+            {
+                // Always released, even on failure, so one error does not block every later
+                // keepalive.
+                EndKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Builds the keepalive message for this agent.
+        /// </summary>
+        private static KeepAlive CreateKeepAlive()
+        {
+            KeepAlive _KeepAlive = new KeepAlive();
+            _KeepAlive.AgentCode = AgentConfiguration.AgentCode;
+            _KeepAlive.AgentVersion = AgentLogicController.GetExecutingAssemblyVersion();
+            _KeepAlive.Capability = AquaAgentJobTypes.Both;
+            // Sends whatever status the execution worker last set; changes show up on the
+            // next keepalive.
+            _KeepAlive.Status = _AgentServerExecutionStatus;
+            return _KeepAlive;
+        }
+
+        /// <summary>
+        /// Sends one keepalive to the webservice.
+        /// </summary>
+        private static void SendKeepAlive()
+        {
+            using (aquaAgentWebservice svcConnection = new aquaAgentWebservice())
+            {
+                KeepAlive _KeepAlive = CreateKeepAlive();
+                svcConnection.Url = AgentConfiguration.AquaServiceUrl;
+                svcConnection.SendKeepAlive(_KeepAlive.AgentCode, _KeepAlive);
+                _Log.Info("Sent keepalive with status:" + _KeepAlive.Status.ToString());
             }
         }
     }
